A calibration report row carries a main date range and a named sub-period with its own dates, but it offers no way to tell whether either range was filled in, or whether the sub-period falls inside the main range. Every consumer has to repeat the comparison and remember that an unset date reads as DateTime.MinValue. The row itself should answer these questions, read-only and by calendar day, and never report an unset or reversed sub-period as lying inside. Storing dates must stay as permissive as it is now, so that inconsistent rows can still be loaded and shown.

The row keeps two ranges side by side, StartDate with EndDate and SubPeriodFromDate with SubPeriodToDate, and the setters simply assign. The comment above the sub-period fields admits that nothing checks whether one range lies inside the other, and the header says that no property relates the values. That is honest, but it leaves a question that belongs to the row, whether its sub-period fits its range, to whoever reads it.

The question is easy to get wrong outside the class. The sub-period fields are plain DateTime values, so one that is never assigned holds DateTime.MinValue and not null. Take a fresh row with none of the four dates set. A consumer who writes the obvious comparison, start not after from and to not after end, compares DateTime.MinValue with itself twice and concludes that the sub-period is inside the range. There is no sub-period and no range, so that answer is meaningless. With the new members, HasSubPeriod, HasDateRange and IsSubPeriodWithinRange are all false for that row.

A second example has real dates: a range from 1 to 31 January 2024 and a sub-period from 10 January to 5 February 2024. Today the row hands back those four dates and nothing else, and the overrun goes unremarked unless the reader looks for it. Afterwards HasDateRange and HasSubPeriod are true and IsSubPeriodWithinRange is false, because 5 February is later than 31 January. If the sub-period ends on 20 January instead, all three are true.

I want three answers and not one, because a single false is ambiguous. A report that wants to mark rows whose sub-period spills over must not mark rows that have no sub-period. With the two presence properties it can require both to be true and the containment to be false. I require both ends for a range to count as present: a range with only one end cannot be placed inside anything, nor hold anything. A row with a start and no end therefore reads as having no date range, and the comment on the property says so.

The tempting alternative is to put the check in the setters and reject a date that does not fit. I decide against it. The setters run one at a time, so a half-filled row would fail depending on the order of assignment, and rows that are loaded without trouble today would start to throw. A report is also the place where inconsistent data ought to be visible. ProductionDAL creates the row with the parameterless constructor, and ProductionBLL passes on a list of them; both keep working, since I only add get-only properties and leave the existing ones alone. Making the dates nullable would express absence better, but it would change the types those callers rely on.

Two details of the comparison matter. I compare the Date part, so a sub-period ending on 31 January at 15:00 still fits a range whose EndDate is 31 January at midnight; comparing full values would call it outside for the sake of a time of day. I also require the sub-period to run forwards. Without that, from 20 January to 10 January inside a January range would pass both outer comparisons. Since the chain goes from start through from and to up to end, a reversed main range can never contain anything either. Equal dates count as inside at both ends.

Two comments become false and have to follow: the header sentence about no property relating the values, and the remark on the sub-period fields. The part about setters not validating stays true and I keep it. One side effect should still be checked: if some screen or serializer probably enumerates public properties, it may pick up three more boolean values.

A test should pin down the fresh row with all three false, a row with only one end of each range set, a sub-period equal to the range, an overrun by one day at either end, a reversed sub-period, and the time-of-day case on the last day. It should also confirm that assigning a sub-period outside the range throws nothing and reads back unchanged.

@@ -2,8 +2,9 @@
  * Holds one row of a machine calibration report as private fields exposed through get/set
  * properties, and derives from ReportPaginationDTO. A row pairs a main record (Id, Code, Name)
  * with an activity (ActivityId, ActivityCode, ActivityName). It also holds a start/end date range,
- * an original date, a task id and a named sub-period with its own from/to dates. No property
- * validates these values or relates them to one another.
+ * an original date, a task id and a named sub-period with its own from/to dates. No setter
+ * validates these values. The read-only properties HasDateRange, HasSubPeriod and
+ * IsSubPeriodWithinRange tell which of the two ranges are filled in and how they relate.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -33,7 +34,8 @@
         private string subperiodname;
         /// <summary>
         /// SubPeriodFromDate and SubPeriodToDate form a second range kept apart from StartDate and
-        /// EndDate; nothing checks that one range lies inside the other.
+        /// EndDate; it is stored even when it lies outside that range, which
+        /// IsSubPeriodWithinRange reports.
         /// </summary>
         private DateTime subperiodfromdate;
         private DateTime subperiodtodate;
@@ -67,6 +69,30 @@
               {
                   get { return subperiodtodate; }
                   set { subperiodtodate = value; }
+              }
+
+              /// <summary>
+              /// True when both SubPeriodFromDate and SubPeriodToDate are set.
+              /// </summary>
+              public bool HasSubPeriod
+              {
+                  get { return subperiodfromdate != DateTime.MinValue && subperiodtodate != DateTime.MinValue; }
+              }
+
+              /// <summary>
+              /// True when the sub-period runs forwards and lies inside StartDate to EndDate, both
+              /// ends included. Whole days are compared, the time of day is ignored. False when
+              /// either range is not fully set.
+              /// </summary>
+              public bool IsSubPeriodWithinRange
+              {
+                  get
+                  {
+                      return HasDateRange && HasSubPeriod
+                          && startdate.Date <= subperiodfromdate.Date
+                          && subperiodfromdate.Date <= subperiodtodate.Date
+                          && subperiodtodate.Date <= enddate.Date;
+                  }
               }
 
               public DateTime OriginalDate
@@ -128,6 +154,15 @@
                   set { enddate = value; }
               }
 
+              /// <summary>
+              /// True when both StartDate and EndDate are set; a range with only one end does not
+              /// count.
+              /// </summary>
+              public bool HasDateRange
+              {
+                  get { return startdate != DateTime.MinValue && enddate != DateTime.MinValue; }
+              }
+
               public int ActivityId
               {
                   get { return activityid; }
